The printed character and base sheets end every page with a NOTES box, but the box is always blank. Anything the player has written down never reaches the printout and has to be copied in by hand. The sheets should be able to print a notes text inside that box, word-wrapped to its width, in whole lines. Text that does not fit should carry on in the notes box of the next page, and if the tables run out first, the rest should follow on extra pages that hold only the header and the notes. A one-page sheet cuts the text short. Sheets that give no text must print exactly as they do now.

Today the sheet base lays out a header table, lets the subclass place paged tables below it, and on every NextPage fills whatever height is left with panNotes. That panel holds nothing but the docked lblNotesTitle label reading "NOTES", and panNotes_Paint only draws a one-pixel frame. The box is a blank area for writing on paper. The program has no way to put text there, even though the space is already measured and reserved on each page.

What I want is a notes text that a sheet can hand to the base before it starts building pages, and that the base lays into the box. Because the box moves and changes height from page to page, the text has to be split across pages. Each page takes as many whole lines as its box holds, and the rest waits for the next box. I keep this inside the base class. The header, the notes box and the paging all live there, and both sheets would otherwise have to repeat the same splitting logic.

The state needs three fields. A protected Notes string is set by the subclass. A private notesLeft holds what has not been printed yet. A private notesShown holds the slice meant for the page being captured right now. StartPage is where a sheet's run of pages begins, so that is where notesLeft is reset from Notes. A null or blank Notes gives a null notesLeft. The trimmed text is kept otherwise, so a sheet built twice starts its notes over each time.

The split happens in NextPage, after panNotes has its bounds for this page and before panBackground.Refresh() and GetControlBitmap capture it. If panNotes.Visible is false, which is when the space left is not more than ScaleHeight(120), nothing is taken and notesLeft is kept whole for the next page. This matters. A box too small to be shown must not quietly eat lines. Right after the bitmap is taken, notesShown goes back to null. The panel stays on the form, and a later repaint should not show a slice that belongs to a page that is already finished.

For the measuring I use Graphics.MeasureString with a StringFormat carrying StringFormatFlags.LineLimit and StringTrimming.Word. With LineLimit only whole lines are laid out in the rectangle, so the charactersFitted count ends at a line break. That gives a clean cut point without a hand-written word-wrap loop. The paint handler draws with DrawString and the same format, built by one small helper, so what is measured and what is drawn wrap the same way. An alternative would be a Label docked under the title with AutoSize off. But a label gives no count of the characters it managed to show, and that count is exactly what the carry-over needs. The measure is done on panNotes.CreateGraphics(), which forces the handle if needed. This matches how the panel is drawn when it is shown on screen.

The text rectangle is the panel minus a margin of ScaleHeight(8) on every side, starting below lblNotesTitle.Bottom. The title is docked at the top, so its bottom is its scaled height. The frame drawn in panNotes_Paint stays as it is, and the text sits inside it. The font goes on panNotes itself as Arial 14. Set as a control font in InitializeSheet, it is scaled with the rest of the form under AutoScaleMode.Dpi, which a private Font field would not be. lblNotesTitle keeps its own bold 16-point font, so the title does not change.

When the tables end before the notes do, the subclass's last NextPage leaves text behind. The subclass decides when its pages end, so the base cannot add pages on its own. Instead I give it a protected iterator that yields further pages while notes are left. After the final NextPage, top is back at GetTop() and added is empty. Each further NextPage therefore captures a page with only the header and a full-height notes box, and the shared code is reused untouched. A sheet with OnePage set gets nothing from it, which matches how PlaceTable drops tables that do not fit a one-page sheet.

That iterator needs a guard against looping forever. If a whole empty page takes nothing, for instance because the rectangle came out empty or not even one line fits, notesLeft is unchanged after the page. The iterator then stops instead of yielding blank pages without end. TakeNotes also returns null for a rectangle with no width or height, and when MeasureString reports zero characters fitted.

Take an example. A page where the tables leave 100 scaled pixels today hides the box. Under the new code it also hides the box, and a notes text of any length is carried whole to the next page. On a page with a few hundred pixels left, the box shows, and the text fills the area under the title down to the bottom margin in whole lines. Suppose a paragraph of forty lines meets a box that holds twelve. The first twelve lines print. The remainder, with leading whitespace trimmed so the next box does not start with a blank, goes into notesLeft. The rest then either continues on the next table page or, once the sheet calls the new iterator, on a notes-only page.

For a sheet that never sets Notes, nothing changes. notesLeft is null after StartPage, so NextPage sets notesShown to null and the paint handler returns after drawing the frame, as it does now. The box is still hidden or shown by the same ScaleHeight(120) test, and the bounds and colours are untouched. The character and base sheets call StartPage, PlaceTable and NextPage exactly as before. Their output stays identical until they choose to fill Notes and call the iterator at the end of their page generation.

The class comment describes the page cycle, and the NextPage comment says it captures the page with the notes box. Both stay true but should now mention the notes text and the extra pages, so I extend them. A new summary on the iterator says it must come after the last NextPage, and that on a sheet of one page the remaining text is left out.

One fine point: MeasureString on the screen graphics and DrawString on the bitmap graphics used by the capture could disagree by a pixel in rare cases. Because LineLimit only ever draws whole lines, such a difference would at worst drop the last line of a box from view. It would not overlap the frame. I accept that rather than measure on a throwaway bitmap, since the panel's own graphics is also what its Paint receives when it is shown on screen.

A test should pin down several things. A sheet without notes gives the same number of pages as before. A short note prints entirely in the first box, and notesLeft is empty afterwards. A long note splits across pages with no character lost or repeated at the cut, apart from the trimmed whitespace. A box hidden by the 120 threshold consumes nothing. The iterator adds pages until the text is gone, and yields none on a one-page sheet. Finally, a note that cannot fit even on an empty page does not make the iterator loop.

@@ -10,6 +10,8 @@
     /// (the character and base sheets). The subclass's InitializeComponent builds the page with
     /// InitializeSheet; its GeneratePages starts with StartPage, places its tables below the header
     /// with PlaceTable and ends each page with NextPage, which fills the space left with a notes box.
+    /// The notes box prints the sheet's notes text, if any, in whole lines; what does not fit goes on to
+    /// the next page's box, and FinishNotes adds pages for the rest once the tables are done.
     /// </summary>
     public class SheetPrintForm : PrintForm
     {
@@ -17,8 +19,14 @@
         /// Set for a sheet of one page: tables that do not fit are cut short.
         /// </summary>
         protected bool OnePage;
+        /// <summary>
+        /// The text printed in the notes box, set before StartPage. Null or blank leaves the box empty.
+        /// </summary>
+        protected string Notes;
         private List<Control> added = new List<Control>();
         private int top;
+        private string notesLeft;
+        private string notesShown;
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -46,6 +54,8 @@
                 panBackground.BackgroundImage = Properties.Resources.DefaultBackground;
                 panBackground.BackColor = Color.Transparent;
             }
+            notesLeft = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim();
+            notesShown = null;
             top = GetTop();
         }
 
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Captures the page with the notes box below its content, then clears it for the next.
+        /// Captures the page with the notes box below its content, filled with as many whole lines of
+        /// the notes left as it holds, then clears it for the next. A hidden box takes no notes.
         /// </summary>
         protected Bitmap NextPage()
         {
@@ -96,8 +107,10 @@
             panNotes.BackColor = Color.White;
             lblNotesTitle.BackColor = bw ? CharCtlTalents.LightColor : CharCtlTalents.SheetColor;
             lblNotesTitle.ForeColor = bw ? Color.Black : Color.White;
+            notesShown = panNotes.Visible && notesLeft != null ? TakeNotes() : null;
             panBackground.Refresh();
             Bitmap page = GetControlBitmap(panBackground);
+            notesShown = null;
             foreach (Control ctl in added)
             {
                 panBackground.Controls.Remove(ctl);
@@ -110,6 +123,22 @@
             return page;
         }
 
+        /// <summary>
+        /// Called after the last NextPage: adds pages holding only the header and the notes box while
+        /// notes are left. On a sheet of one page the rest of the notes is left out.
+        /// </summary>
+        protected IEnumerable<Bitmap> FinishNotes()
+        {
+            while (notesLeft != null && !OnePage)
+            {
+                string before = notesLeft;
+                yield return NextPage();
+                // Not one line fits an empty page: the rest is left out.
+                if (notesLeft == before)
+                    yield break;
+            }
+        }
+
         private int GetTop()
         {
             return tablayDesc.Bottom + ScaleHeight(10);
@@ -122,6 +151,43 @@
         {
             int bottom = panBackground.Bottom - (UseBackground ? ScaleHeight(135) : ScaleHeight(30));
             return bottom - Properties.Resources.RedPanel.Height - ScaleHeight(10);
+        }
+
+        /// <summary>
+        /// Takes from the notes left as many whole lines as the notes box holds, or null if none fits.
+        /// </summary>
+        private string TakeNotes()
+        {
+            Rectangle area = GetNotesArea();
+            if (area.Width <= 0 || area.Height <= 0)
+                return null;
+            int chars, lines;
+            using (Graphics g = panNotes.CreateGraphics())
+            using (StringFormat format = CreateNotesFormat())
+                g.MeasureString(notesLeft, panNotes.Font, area.Size, format, out chars, out lines);
+            if (chars <= 0)
+                return null;
+            string shown = notesLeft.Substring(0, chars).TrimEnd();
+            string rest = notesLeft.Substring(chars).Trim();
+            notesLeft = rest.Length > 0 ? rest : null;
+            return shown;
+        }
+
+        /// <summary>
+        /// The part of the notes box below its title that the text may fill.
+        /// </summary>
+        private Rectangle GetNotesArea()
+        {
+            int margin = ScaleHeight(8);
+            return Rectangle.FromLTRB(margin, lblNotesTitle.Bottom + margin,
+                panNotes.Width - margin, panNotes.Height - margin);
+        }
+
+        private static StringFormat CreateNotesFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Trimming = StringTrimming.Word;
+            return format;
         }
 
         #region Designer
@@ -202,6 +268,7 @@
             this.panNotes.Controls.Add(this.lblNotesTitle);
             this.panNotes.Paint += new PaintEventHandler(this.panNotes_Paint);
             this.panNotes.Name = "panNotes";
+            this.panNotes.Font = new Font("Arial", 14F);
             this.panNotes.Visible = false;
             // 
             // lblNotesTitle
@@ -233,6 +300,10 @@
         {
             using (Pen pen = new Pen(bw ? Color.Black : CharCtlTalents.SheetColor))
                 e.Graphics.DrawRectangle(pen, 0, 0, panNotes.Width - 1, panNotes.Height - 1);
+            if (notesShown == null)
+                return;
+            using (StringFormat format = CreateNotesFormat())
+                e.Graphics.DrawString(notesShown, panNotes.Font, Brushes.Black, GetNotesArea(), format);
         }
         #endregion
     }
